The point and amount properties on TheoDoiDiem silently report 0 when the column holds a number of another numeric type. A point count stored as a bigint, smallint or decimal reads as 0, and so does a Value1 or Value2 stored as a float or an int. A real balance then looks like no balance, with nothing to show that anything went wrong. These five properties should return the stored number whenever the property's own type can hold it. DBNull, text, and numbers that do not fit, such as a fraction or an oversized value in a point column, should still read as 0.

The three point getters, DiemCong, DiemTruMuaHang and DiemTruTangQua, each ask whether the cell is an int and otherwise return 0. Value1 and Value2 do the same with Decimal. In C#, `is int` on a boxed value succeeds only for exactly that type, so a boxed long of 120 fails as surely as DBNull does. The comments beside DiemCong and Value1 even state this, but that makes it a documented trap, not a sensible result: 0 is a perfectly believable number of points, so a reader of the property cannot tell a lost value from an empty one.

The setters make it worse. A DataRow converts an assigned value to the type of its column, so on a bigint column, setting DiemCong to 120 stores a long. Reading the property straight back then gives 0. An object that loses what was just written to it is wrong whatever the database schema looks like, and that convinces me the getters are the place to repair, not the queries that fill the row.

I considered calling Convert.ToInt32 and Convert.ToDecimal directly in each getter. That is shorter, but it changes too much: DBNull would throw, text would be parsed or throw, and a decimal 12.5 would be rounded to 12 without a word. Adding more `is` tests to each one-line getter would keep the behaviour under control but repeat the same list five times. One private method that recognises a numeric cell, with two thin readers on top for int and decimal, keeps the rules in one place.

The common step goes through decimal because it holds every long, int, short and byte exactly. For the int properties I then accept the number only if it is whole and lies between int.MinValue and int.MaxValue. Anything else stays at 0, as it is today. Returning a truncated or wrapped point count would be a new kind of wrong answer, and throwing would break callers that rely on these getters being quiet.

Floating-point cells need separate care, since Convert.ToDecimal throws for NaN, infinities and magnitudes beyond decimal's range. I check the absolute value against 7.9E+28, slightly below decimal.MaxValue, and write the test in negated form so that NaN, which fails every comparison, is rejected too. The conversion also rounds a double to about 15 significant digits, which is fine for amounts and gives 0.1 for a stored 0.1 instead of a long binary tail.

Some values make the difference concrete. With a long 120 in DiemCong, the present getter returns 0 and the new one returns 120; a decimal 120.00 also gives 120, because it equals its truncated value. A decimal 12.5 there gives 0 both before and after, and so does a long of 3000000000, which exceeds int.MaxValue. For Value1, a double 1250.5 reads as 0 now and as 1250.5 afterwards. An int in DiemCong or a decimal in Value1 reads the same either way.

The property names, types and setters stay put, so calling code compiles unchanged. The membership form of the retail invoice reads HoTen, DienThoai, NgaySinh and Nhom from this object, and none of those getters is involved. What other code may notice is a true number where it used to get 0, which is the purpose. If some screen compensates for the zero by reading the row itself, that still has to be checked, though I think it unlikely. The two comments warning about the exact-type test become false and go, and the header has to say what number getters accept.

A test should build a DataTable with differently typed columns and pin each property against long, short, byte, decimal, double and float cells. It should also cover DBNull, a numeric-looking string, a fraction and an out-of-range long in a point column, and NaN in Value1, all expecting 0. The set-then-get round trip on a bigint column deserves its own case, since it shows the fault most plainly.

@@ -1,8 +1,9 @@
 /*
  * Gives typed read and write access to the columns of one DataRow. Every getter checks the stored
  * value's type and returns a default when it does not match, for example on DBNull: an empty
- * string for text, 0 for numbers and DateTime.MinValue for dates. Setters store the value as
- * given, with no checks.
+ * string for text, 0 for numbers and DateTime.MinValue for dates. Number getters accept any of
+ * the usual numeric column types and give 0 when the value does not fit the property's type.
+ * Setters store the value as given, with no checks.
  */
 using System;
 using GeneralLibs;
@@ -41,31 +42,28 @@
         }
         public int DiemCong
         {
-            // The test needs a boxed int exactly: a column holding a long or short value also
-            // reads as 0, not its number.
-            get { if (_DataRow["DiemCong"] is int) return (int)_DataRow["DiemCong"]; else return 0; }
+            get { return ReadInt("DiemCong"); }
             set { _DataRow["DiemCong"] = value; }
         }
         public int DiemTruMuaHang
         {
-            get { if (_DataRow["DiemTruMuaHang"] is int) return (int)_DataRow["DiemTruMuaHang"]; else return 0; }
+            get { return ReadInt("DiemTruMuaHang"); }
             set { _DataRow["DiemTruMuaHang"] = value; }
         }
         public int DiemTruTangQua
         {
-            get { if (_DataRow["DiemTruTangQua"] is int) return (int)_DataRow["DiemTruTangQua"]; else return 0; }
+            get { return ReadInt("DiemTruTangQua"); }
             set { _DataRow["DiemTruTangQua"] = value; }
         }
         //Dữ liệu treo dùng chung
         public Decimal Value1
         {
-            // Likewise a double stored in Value1 fails the decimal test and reads as 0.
-            get { if (_DataRow["Value1"] is Decimal) return (decimal)_DataRow["Value1"]; else return 0; }
+            get { return ReadDecimal("Value1"); }
             set { _DataRow["Value1"] = value; }
         }
         public Decimal Value2
         {
-            get { if (_DataRow["Value2"] is Decimal) return (decimal)_DataRow["Value2"]; else return 0; }
+            get { return ReadDecimal("Value2"); }
             set { _DataRow["Value2"] = value; }
         }
         public DateTime InsertDate
@@ -81,5 +79,32 @@
             : base(dataRow)
         {
         }
+        // A fraction or a number outside the int range reads as 0, never as a cut-off value.
+        private int ReadInt(string column)
+        {
+            decimal number;
+            if (TryReadNumber(column, out number) && number == Decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue) return (int)number;
+            else return 0;
+        }
+        private decimal ReadDecimal(string column)
+        {
+            decimal number;
+            if (TryReadNumber(column, out number)) return number; else return 0;
+        }
+        // False for DBNull, text and floating-point values that decimal cannot hold.
+        private bool TryReadNumber(string column, out decimal number)
+        {
+            object value = _DataRow[column];
+            number = 0;
+            if (value is double || value is float)
+            {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(Math.Abs(Convert.ToDouble(value)) < 7.9E+28)) return false;
+            }
+            else if (!(value is decimal || value is int || value is long || value is short || value is byte)) return false;
+            number = Convert.ToDecimal(value);
+            return true;
+        }
     }
 }
